Building virtual devices for the AN and CN products repeats avoidable work. Every factory call, for every index, asks the runtime for the executing assembly and looks the same embedded OIF resource up by name again, although the content cannot change while the program runs. Please make repeated factory calls cheap, so that the resource is fetched from the assembly only the first time it is needed. Each call must still hand the base factory its own readable stream positioned at the start, and a missing resource must still give a null stream. Holding the content in memory afterwards is acceptable.

Both factories end the same way: they set oifName, assign oifStream from Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName), and return the base factory's result for the index. The method takes an index, so it is probably called once per device when a rack of amplifiers is populated, and again whenever a view is rebuilt. That makes it the one path in these two classes where repeated cost matters.

The cost sits in that single assignment. GetExecutingAssembly has to work out who is calling, and GetManifestResourceStream then searches the manifest by name and builds a stream over the result. Neither answer can differ between two calls with the same name, because an embedded resource is fixed when the assembly is built. The remaining statements near it are plain assignments, and there is nothing worth gaining from them.

The tempting shortcut is to keep the stream itself and hand it out again. I rule that out because a stream carries a position and can be closed. If the base factory reads it to the end, the next device starts at the end; if it closes it, the next device gets an unusable object. I have to assume it does one or the other. What is safe to share is the content, so I keep the bytes and wrap them in a new MemoryStream on every call. A smaller step would be to hold only the Assembly reference, but that still leaves the lookup by name on every index.

The bytes live in a small internal class, OifContentCache, used by both factories. I key it by resource name and do not give each product class one slot, since the factories pass whatever oifName holds at that moment. The existing comment in the AN factory warns that the order of the two assignments decides which resource is loaded, and that remains true: Open receives oifName after it is set. If the AN and CN names happen to be equal, they simply share one entry, which is correct because the content is then the same.

Take two calls on the AN class with index 0 and then index 1. Under the present lines each one resolves the assembly, searches the manifest for OIFNameAN and gets a separate stream. Under the new lines, index 0 finds no entry, loads the resource and stores it; index 1 finds the array and only allocates a MemoryStream around it. If the resource were 10 bytes long and the first device had read all of them, its stream would stand at position 10 while the second one still starts at 0, just as two separate resource streams do now.

A missing resource needs care. Today GetManifestResourceStream returns null for an unknown name and oifStream becomes null. Load checks for that and returns null, and Open passes it on without storing anything, so the outcome for the base factory is the same and a later call tries again. A null name still ends in an ArgumentNullException, now raised by the Hashtable lookup. While loading, I loop on Read until the array is full, because a single Read is allowed to return less than was asked for. An early end raises EndOfStreamException, so a truncated array is never kept.

Two threads could build devices at once, so the lookup and the first load happen under a lock on the table. The MemoryStream is created outside it, since the array is never written after it has been stored. I pass false for the writable argument, which keeps one device from altering the bytes another will read. The lock is held during a load, but that happens once per name and is short.

There are two visible consequences. The content of each used resource stays in memory for the life of the process, at most one copy per name, which seems a fair price here. The concrete stream type also becomes MemoryStream. The present assignment already comes from a method declared to return Stream, so the field must accept that, but it still has to be checked that the base class does not cast it to something narrower. The product names, which other forms compare against to recognise the AN model, are untouched.

A test should open the same name twice and check that the two streams are different objects, that both start at position 0, and that reading and closing the first leaves the second complete. It should compare the bytes with those read directly from the manifest, check that CanWrite is false, and check that an unknown name gives null on a first and on a second attempt. The summary at the top of the file also needs rewording, since it says each factory opens the resource from the assembly itself.

@@ -1,12 +1,15 @@
 /*
  * Declares AN and CN classes for a one-output product registered under class ids 71 and 72. Each
  * VirtualDeviceFactory sets the selection rectangle, sets numOutputChannels to 1 and labels that
- * channel VLF. It records the class id and OIF resource name, opens that resource from this
- * assembly and returns the base factory's result for the index. The CN class differs by setting
+ * channel VLF. It records the class id and OIF resource name, takes a new stream over that
+ * resource from OifContentCache and returns the base factory's result for the index. The cache
+ * reads each resource from this assembly once and keeps its bytes. The CN class differs by setting
  * isCobraNet and choosing OIFNameCN.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using TELTANEX.VALRIBEX.Networking;
 using TELTANEX.VALRIBEX.Storage;
@@ -16,6 +19,56 @@
 
 namespace DrivePack
 {
+	// Keeps the bytes of each OIF resource after its first read, so that the factories below do
+	// not search the assembly again for every index.
+	internal sealed class OifContentCache
+	{
+		private static readonly Hashtable contents = new Hashtable();
+
+		private OifContentCache()
+		{
+		}
+
+		// Returns a new read-only stream at position 0, or null if there is no such resource.
+		// The streams share the bytes but not the position, so each caller may read and close its own.
+		internal static Stream Open(string name)
+		{
+			byte[] content;
+			lock (contents)
+			{
+				content = (byte[])contents[name];
+				if (content == null)
+				{
+					content = Load(name);
+					if (content == null)
+						return null;
+					contents[name] = content;
+				}
+			}
+			return new MemoryStream(content, false);
+		}
+
+		private static byte[] Load(string name)
+		{
+			using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+			{
+				if (source == null)
+					return null;
+
+				byte[] content = new byte[(int)source.Length];
+				int offset = 0;
+				while (offset < content.Length)
+				{
+					int count = source.Read(content, offset, content.Length - offset);
+					if (count == 0)
+						throw new EndOfStreamException("OIF resource ended early: " + name);
+					offset += count;
+				}
+				return content;
+			}
+		}
+	}
+
 	[Serializable, CertificationNode(0, 0)]
 	[ProductDefinitionNode(71, "DRADETIA VT4881AN", "DRADETIA", new String[] {"VT4881ADP-AN"}, new String[] {"images.VT4881Toolbox.gif"}, new String[] {"images.VT4881Venue.gif"}, new String[] {""}, new String[] {""})]
 	public class VT4881AN : DrivePackBase
@@ -43,7 +96,7 @@
 
 			// Assigning to oifName on the previous line is what selects this stream; reordering
 			// the two lines would load the resource of an earlier oifName value.
-			oifStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+			oifStream = OifContentCache.Open(oifName);
 			return base.VirtualDeviceFactory (index);
 		}
 	}
@@ -74,7 +127,7 @@
 			classId = 72;
 			oifName = OIFNameCN;
 
-			oifStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(oifName);
+			oifStream = OifContentCache.Open(oifName);
 			return base.VirtualDeviceFactory (index);
 		}
 	}
